In the favourites menu, choosing "Remove from favourites" takes the entry off the connected Kodi, but the menu goes on showing it. The row, the "Found … items" line and the options popup all stay as they were until the menu is loaded again, so a favourite that is already gone can be played or removed once more.

The menu should reflect a successful removal at once, including when the last entry goes. A repeated answer to the same popup must not hit the neighbouring entry, an answer for a missing row should be reported and ignored, and asking for options where no entry exists should show no popup.

The problem sits in OnListItemAction. For action 2 it calls RemoveFavourite on the client with the entry at the given index and then does nothing else. The comment above that code even says that the local lists stay as loaded until the next Load. So Kodi has one favourite fewer, while this object still holds the same raw list, the same menu items and the same subtitle.

That matters because the object is long-lived. KodiMenuManager creates one FavouritesMenu and keeps it in menu_holder under KodiMenuIDs.FAVORITES_MENU, so nothing is thrown away after a removal. The outdated row remains, and choosing removal on it again sends a request for something Kodi no longer has. What Kodi makes of such a request depends on the client library and would still have to be checked, but the menu has no business sending it.

Take three favourites A, B and C, and an answer of action 2 with index 1. Today the request for B goes out, and afterwards the menu still holds A, B, C with "Found 3 items" in the untranslated wording. With the new lines the same answer leaves A and C in both lists and the subtitle reads "Found 2 items". A further removal that leaves one entry gives "Found 1 item", because the existing singular replacement runs on the same path.

The obvious shortcut is to call Load again after the removal. I decide against it for two reasons. It costs another round trip for something the menu already knows, and Load throws an ApplicationException saying that there are no favourites saved yet when it gets no list. Kodi probably answers that way once the last favourite is gone, so a removal that worked perfectly would end in an exception.

Instead I separate fetching from showing. Load keeps the fetch and its exception, then hands the list to ShowFavourites, which builds the items, sets both lists, writes the subtitle and calls SetReady(false) exactly as Load does now. Removal uses the same method with a shorter list. The important rule in this class is that the raw list and the item list match by index, and it is safest when a single method is responsible for both.

I could also remove the row from each of the two lists in place, which is less work per removal. But then the subtitle and the ready call need a second copy, and anything reading the item list at that moment sees it change underneath. Rebuilding a favourites list is cheap enough, since it only copies fields and decodes thumbnail addresses, so I prefer the single path.

Within ShowFavourites I build the items in a local list first and only then assign the favourites field and call SetItems. At present Load stores the raw list, sets an empty item list and fills it entry by entry. If building an entry fails halfway, the raw list is complete and the item list is not. With the new order a failure in that loop leaves the previous pair in place, still matching.

The order inside the removal matters too. The request to Kodi goes first and the menu is rebuilt only when that call returns. If the client throws, the exception travels on to the caller just as it does today, and the entry stays visible, which is right because it has probably not been removed. I do not swallow that exception, since nobody is asking for different error handling there.

Shrinking the list creates a hazard that the outdated list does not have. Suppose the answer with action 2 and index 1 arrives twice for one popup. Today both requests concern B. Once the menu updates itself, the second one would find C at index 1 and remove a favourite the user never chose. So I remember that a removal has been answered and ignore further answers, with a console message, until BuildOptions prepares another popup. This covers the play choice as well, because it would start the neighbour for the same reason.

I set that flag just before the request rather than after it, so an answer that comes in while the request is running is turned away too. The price is that after a failed removal the user has to open the popup again before retrying. The popup presumably closes on an answer anyway, so that seems acceptable. It rests on the base class calling BuildOptions for every popup it opens, which is very likely given that the message carries the row's label, but it deserves a check.

BuildOptions needs attention for the same reason. It reads the item at GetStartOffset() without a bounds check. With three entries and the start offset at 2, removing C leaves two items, and the next popup request would throw an out-of-range exception if the offset has not moved. An empty menu has the same trouble already. I therefore compare the offset with the item count and, where there is no entry, return a message with show set to false, no text and no choices. The normal popup keeps its label, its two choices and its other values.

I do not return null there, because whoever receives the message probably reads its fields. Nor do I fall back to the last remaining row: the popup would then name one favourite while the answer might arrive with the old index. How the front end treats a message with show set to false should be confirmed on a device, but that is the plain meaning of the field.

An index outside the raw list gets the same caution in the removal itself. Today it throws from the list indexer. Now that rows can disappear, an outdated index becomes an ordinary event, so it is written to the console and ignored, and no request leaves for Kodi. The same check covers an answer that arrives before anything has been loaded. Action values other than 1 and 2 still have no effect on the menu or on Kodi.

A test should pin down several cases with a fake client. Removing the middle of three entries leaves matching lists and the right count, and a following removal with a fresh popup at index 1 concerns C. Removing the only entry gives zero items without an exception, and BuildOptions then returns a message that is not shown. A second answer without a fresh popup sends nothing. A client that throws leaves all three rows in place. What the base class does on SetReady(false) after a removal, as opposed to after a load, is the one thing I would watch on a real panel, since the redraw probably depends on it.

@@ -1,10 +1,11 @@
 /*
  * Lists the favourites saved on the connected Kodi instance and acts on the one the user picks.
- * Load fetches the favourites, keeps the raw list in the favourites field and builds one
- * KodiFavouriteMenuItem per entry in the same order. Play opens, activates or runs an entry
- * depending on its favourite type. BuildOptions shows a two-choice popup whose answer reaches
- * OnListItemAction. That handler reads the item list and the raw list by the same index, so both
- * lists must keep the positions Load gave them.
+ * Load fetches the favourites and hands them to ShowFavourites, which keeps the raw list in the
+ * favourites field and builds one KodiFavouriteMenuItem per entry in the same order. Play opens,
+ * activates or runs an entry depending on its favourite type. BuildOptions shows a two-choice
+ * popup whose answer reaches OnListItemAction. That handler reads the item list and the raw list
+ * by the same index, so both lists are only ever replaced together, by ShowFavourites. Removing a
+ * favourite goes through the same method, so the menu follows Kodi without another Load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
 		{
 			throw new ApplicationException(string.Format("There are no {0} saved yet.", this.ResourceManager.Translate("Favourites")));
 		}
-		this.favourites = getFavouritesResponse.favourites;
-		this.SetItems(new List<KodiMenuItem>());
-		foreach (KodiSimplSharp.Favourite.Details.Favourite favourite in this.favourites)
+		this.ShowFavourites(getFavouritesResponse.favourites);
+		return true;
+	}
+
+	// Makes the given favourites the content of the menu: raw list, items and subtitle. Used after
+	// a fetch and after a removal, so an empty list is fine here and shows zero items.
+	private void ShowFavourites(List<KodiSimplSharp.Favourite.Details.Favourite> shownFavourites)
+	{
+		// The items are built aside first. If an entry fails, the previous raw list and items
+		// stay in place and still match each other.
+		List<KodiMenuItem> newItems = new List<KodiMenuItem>();
+		foreach (KodiSimplSharp.Favourite.Details.Favourite favourite in shownFavourites)
 		{
 			KodiFavouriteMenuItem item = new KodiFavouriteMenuItem();
 			item.Label = favourite.title;
@@ -59,8 +69,10 @@
 			{
 				item.WindowParameter = favourite.windowparameter;
 			}
-			this.GetItems().Add(item);
-		}
+			newItems.Add(item);
+		}
+		this.favourites = shownFavourites;
+		this.SetItems(newItems);
 		// For one item, "Found 1 items" becomes "Found 1 item". The Replace works on the
 		// translated text, so it changes nothing if the translation lacks the word "items".
 		this.SetSubtitle(string.Format(this.ResourceManager.Translate("Found {0:d} items"), this.GetItems().Count));
@@ -69,7 +81,6 @@
 			this.SetSubtitle(this.GetSubtitle().Replace("items", "item"));
 		}
 		this.SetReady(false);
-		return true;
 	}
 
 	public override bool PlayFirst()
@@ -148,12 +159,21 @@
 
 	public override MenuStatusMsg BuildOptions()
 	{
+		int row = this.GetStartOffset();
+		// The start offset can point past the end once favourites have been removed, and an empty
+		// menu has no row at all. There is nothing to offer then.
+		if (row < 0 || row >= this.GetItems().Count)
+		{
+			return this.BuildHiddenPopUp();
+		}
+		// A new popup may be answered again, whatever happened to the one before it.
+		this.removalAnswered = false;
 		this.SetPopUpType(KodiMenuIDs.PopUPType.ListItem);
 		// The popup text is the label of the item at the start offset, not necessarily the
 		// highlighted row.
 		MenuStatusMsg menuStatusMsg = new MenuStatusMsg
 		{
-			text = this.GetItems()[this.GetStartOffset()].Label,
+			text = this.GetItems()[row].Label,
 			timeoutSec = 0,
 			userInputRequired = "confirmation",
 			initialUserInput = "",
@@ -168,20 +188,41 @@
 		return menuStatusMsg;
 	}
 
+	// The answer to an options request when there is no favourite to act on: a message that is not
+	// shown and offers no choices.
+	private MenuStatusMsg BuildHiddenPopUp()
+	{
+		return new MenuStatusMsg
+		{
+			text = "",
+			timeoutSec = 0,
+			userInputRequired = "",
+			initialUserInput = "",
+			show = false,
+			textForItems = new string[0],
+			localExit = false
+		};
+	}
+
 	protected override void OnListItemAction(int action, int index)
 	{
-		// Action 1 plays the item and action 2 removes the favourite on Kodi; any other value is
-		// ignored. The local lists stay as loaded until the next Load.
-		if (action != 1)
-		{
-			if (action == 2)
-			{
-				this.GetClient().Favourites.RemoveFavourite(this.favourites[index]);
-			}
-		}
-		else
-		{
+		// After a removal the rows below have moved up, so a repeated answer to the same popup
+		// would hit the neighbour of the favourite the user chose.
+		if (this.removalAnswered)
+		{
+			KodiUtils.SendErrorMessageToConsole("KodiFavouritesMenu.OnListItemAction error. The popup was already answered with a removal.");
+			return;
+		}
+		// Action 1 plays the item and action 2 removes the favourite on Kodi and in this menu; any
+		// other value is ignored.
+		switch (action)
+		{
+		case 1:
 			this.Play(index);
+			break;
+		case 2:
+			this.RemoveFavourite(index);
+			break;
 		}
 	}
 
@@ -210,10 +251,33 @@
 		this.ContextOptions = list.ToArray<string>();
 	}
 
+	// Removes the favourite on Kodi and then shows the menu without it. If Kodi refuses with an
+	// exception, the exception reaches the caller and the menu keeps the entry.
+	private void RemoveFavourite(int index)
+	{
+		List<KodiSimplSharp.Favourite.Details.Favourite> current = this.favourites;
+		if (current == null || index < 0 || index >= current.Count)
+		{
+			KodiUtils.SendErrorMessageToConsole("KodiFavouritesMenu.RemoveFavourite error. Selected line not found.");
+			return;
+		}
+		// Set before the request, so that an answer arriving while it runs is ignored as well.
+		this.removalAnswered = true;
+		this.GetClient().Favourites.RemoveFavourite(current[index]);
+		// The shorter list is a copy; ShowFavourites swaps it in together with its items.
+		List<KodiSimplSharp.Favourite.Details.Favourite> remaining = new List<KodiSimplSharp.Favourite.Details.Favourite>(current);
+		remaining.RemoveAt(index);
+		this.ShowFavourites(remaining);
+	}
+
 	private string GetMenuTitle()
 	{
 		return this.ResourceManager.Translate("Favourites");
 	}
 
+	// The raw entries behind the items, in the same order. Only ShowFavourites assigns it.
 	private List<KodiSimplSharp.Favourite.Details.Favourite> favourites;
+
+	// True from the moment a popup is answered with a removal until BuildOptions offers a new one.
+	private bool removalAnswered;
 }
